In host views, advanced search should open with only the last search term, but it doesn't when the stored criteria mix AND and OR. Only the AND separator is honoured, so the dialog receives a leftover pair of terms still joined by an OR separator. Criteria consisting only of separators make the command fail before the dialog opens. The dialog should always start from the last real term, or from nothing if there is none. The result should also go to the view the dialog was opened for, not whichever view is active afterwards.

The command makes a round trip: it takes criteria from the active manager view, hands them to a FilterForm, and passes the form's answer to a view's Search. Both halves have a weak spot. On the way in, host criteria are cut down by a pair of branches that treat the two logical separators unequally. On the way out, the result goes to a freshly read ActiveManagerView instead of the view that supplied the criteria. The header comment promises that the result goes back to that view, so I want the code to guarantee it.

The cause of the first problem is the if and else-if. If the criteria contain "(|AND|)", they are split on that alone and the OR branch is never reached. The existing comment says as much: criteria holding both are split only on AND. The comment above it explains that host criteria cache user input and have to be truncated, so a seed that still contains a separator defeats the purpose of the block.

Take "a(|AND|)b(|OR|)c". The present code splits it into "a" and "b(|OR|)c" and passes on the second, so the form gets two terms and a raw separator. Splitting on both kinds gives "a", "b" and "c", and the seed becomes "c". The reverse mix, "a(|OR|)b(|AND|)c", already yields "c" today, because the AND happens to stand last. The outcome therefore depends on the order of the separators, which nobody using the dialog would expect.

The second input worth following is "(|AND|)" by itself. Contains is true, Split with RemoveEmptyEntries returns an empty array, and the index strArray.Length - 1 is then -1, so the command throws an IndexOutOfRangeException before the form is even constructed. With the new code the empty array is recognised and the seed is an empty string. I choose that over null because empty host criteria already reach the form as an empty string today: neither Contains matches and the value passes through untouched. The form thus sees nothing it could not have been given before.

For the cut itself, I considered running the two branches one after the other, AND first and then OR on whatever remains. That would handle the mixed case, but it keeps two copies of the same split and needs the empty-array check twice. String.Split already accepts several separators, so one array holding both and a single call says directly that neither has precedence. Searching backwards with LastIndexOf is another route, but it would need its own loop to skip trailing separators, which RemoveEmptyEntries does for free.

I keep RemoveEmptyEntries deliberately, since it decides what happens with a trailing separator. "a(|AND|)" gives "a" today and still does. A mixed tail improves: "a(|AND|)b(|OR|)" currently gives "b(|OR|)" and will give "b". A segment holding only spaces is not empty to Split and is still passed on as it stands; I don't want to start trimming or judging user input here.

The cutting moves into a small private method, GetSeedCriteria, which takes the criteria and the ManageType. Types other than Host return at once with their criteria unchanged, so device and account views keep feeding the form exactly what they hold. That leaves Run with one line for the seed, and the explanation of why hosts differ sits next to the rule. It also lets me stop using currentSearchCriteria for both the input and the answer: seedCriteria goes into the form and resultCriteria comes out.

On the way out, the form of the result depends on ctmType, which was worked out from ctManageView: a criterion string for hosts, a row filter string for everything else. Reading ActiveManagerView again after the form has answered means that, if the active view has changed by then, a host criterion could land in a view expecting a row filter, or the property could be null. Calling Search on ctManageView removes that possibility. ActiveManagerView is probably declared as IManagerView itself, so Search should be available on the local variable; that is worth confirming at build time. When the active view hasn't changed, the call reaches the same view as before.

The surrounding contract stays put. A null result still means no search is started, and the form is still disposed in the finally block. The ManageType values are untouched, which matters because the sibling tool command assigns ManageType.Host and the FilterForm constructor takes the type as its second argument. The header comment needs new wording, since "after a logical separator" no longer describes the rule precisely, and the remark about AND being checked first goes away with the branches it describes.

A test should pin the seed for host criteria: a single term unchanged, both orders of mixed separators giving the last term, a trailing separator ignored, and separators alone giving an empty string. It should also check that a non-host view whose criteria happen to contain "(|AND|)" passes them through whole. For the return path, a fake view that stops being the active one while the form is open should still receive the Search call. That last case may need some scaffolding around WorkbenchForm.Instance, so it may end up as a manual check.

@@ -2,8 +2,9 @@
  * Opens the advanced search dialog for the active manager view and applies its result back to that
  * view. The view's id and data pick a ManageType, and the view's current criteria seed a
  * FilterForm. Host views get a criterion string from the form, and all other types get a row
- * filter string. For hosts, the criteria are first cut down to the last segment after a logical
- * separator. The form is disposed whether or not reading its result throws.
+ * filter string. For hosts, the seed is first cut down to the last segment that is not empty,
+ * whichever mix of logical separators joins the criteria. Host criteria without any segment give
+ * an empty seed. The form is disposed whether or not reading its result throws.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
 
     public sealed class AdvancedSearchMenuCommand : AbstractKMMenuCommand
     {
+		// Logical separators that join the segments of host criteria. Both kinds can stand in the
+		// same criteria, so neither takes precedence over the other.
+		private static readonly string[] HostSeparators = new string[]{"(|AND|)", "(|OR|)"};
+
 		public override void Run()
 		{
 			// Device is kept when no view id matches a known prefix or substring.
 			ManageType ctmType = ManageType.Device;
+			// The active view is read only once: the view that gives the seed also gets the result.
 			IManagerView ctManageView = WorkbenchForm.Instance.ActiveManagerView;
 			if(ctManageView != null)
 			{
@@ -42,43 +48,26 @@
 					ctmType = ManageType.Host;
 				}
 				
-				string currentSearchCriteria = ctManageView.SearchCriteria;
-
-				// only necessary, because the search criteria of the hosts directly caches user input, so we have to truncate
-				if(ctmType == ManageType.Host)
-				{
-					// The AND separator is checked before OR, so criteria holding both are split
-					// only on AND.
-					if(ctManageView.SearchCriteria.Contains("(|AND|)"))
-					{
-						String[] strArray = ctManageView.SearchCriteria.Split(new String[]{"(|AND|)"}, StringSplitOptions.RemoveEmptyEntries);
-						// Keeps only the last segment, e.g. "a(|AND|)b" splits into ["a","b"] and
-						// "b" is passed on.
-						currentSearchCriteria = strArray[strArray.Length - 1];
-					}
-					else if(ctManageView.SearchCriteria.Contains("(|OR|)"))
-					{
-						String[] strArray = ctManageView.SearchCriteria.Split(new String[]{"(|OR|)"}, StringSplitOptions.RemoveEmptyEntries);
-						currentSearchCriteria = strArray[strArray.Length - 1];
-					}
-				}
+				string seedCriteria = GetSeedCriteria(ctManageView.SearchCriteria, ctmType);
+				string resultCriteria;
 
 				// initialisierung FilterForm
-				FilterForm ff = new FilterForm(currentSearchCriteria, ctmType);
+				FilterForm ff = new FilterForm(seedCriteria, ctmType);
 
 				try
 				{
 					if(ctmType == ManageType.Host)
 					{
-						currentSearchCriteria = ff.GetCriterionString();
+						resultCriteria = ff.GetCriterionString();
 					}
 					else
 					{
-						currentSearchCriteria = ff.GetRowFilterString();
+						resultCriteria = ff.GetRowFilterString();
 					}
 
-					// A null result leaves the view's current search as it is.
-					if(currentSearchCriteria != null) WorkbenchForm.Instance.ActiveManagerView.Search(currentSearchCriteria);
+					// A null result leaves the view's current search as it is. Any other result goes to
+					// the view that gave the seed, because its format was picked for that view.
+					if(resultCriteria != null) ctManageView.Search(resultCriteria);
 				}
 				finally
 				{
@@ -86,5 +75,21 @@
 				}
 			}
 		}
+
+		// Gives the criteria that the filter form starts with. Only hosts are truncated, because
+		// their search criteria directly cache user input. All other types pass unchanged.
+		private static string GetSeedCriteria(string criteria, ManageType type)
+		{
+			if(type != ManageType.Host) return criteria;
+
+			// E.g. "a(|AND|)b(|OR|)c" splits into ["a","b","c"] and "c" is passed on. Separators at
+			// the end are skipped, so "a(|AND|)" gives "a".
+			string[] segments = criteria.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Empty criteria and criteria made of separators alone hold no segment.
+			if(segments.Length == 0) return String.Empty;
+
+			return segments[segments.Length - 1];
+		}
 	}
 }
